When the game stalls while a movie with sound is playing, for example on a slow load, the queued sound runs out but the movie clock keeps going. The picture then jumps ahead while the sound carries on from where it fell silent, so the two stay apart for the rest of the movie. Picture and sound should stay together after a stall: the movie should wait for its sound and resume there, with the reported position and the end of the movie following. They should also start together. Silent movies should keep following the wall clock.

The present timing rests on one stopwatch. Advance divides the elapsed time by FrameMilliseconds to get the due frame, decodes until the decoder is past due plus AudioLead, and hands every decoded frame's sound to the device. The picture side then drops whatever is late and shows only the latest due frame. Each half is reasonable on its own, but they treat lateness in opposite ways: pictures are skipped, while sound is never skipped.

That is harmless as long as Advance runs often. With AudioLead at 2, the loop leaves the decoder at due plus 3, so between two and three frames of time are still covered when it returns. If the next call comes later than that, the device has played everything it was given and falls silent, and the stopwatch does not notice. When Advance finally runs, the missing sound is queued from the point of silence, but the picture goes straight to where the clock says it should be.

Take 100 ms per frame and sound that matches each frame. The first Advance decodes frames 0, 1 and 2, which covers 300 ms. Suppose the next call comes at 700 ms. Under the present lines the due frame is 7, frames 3 to 9 are decoded, and frame 7 is shown while the device begins the sound of frame 3. The sound is 400 ms behind, and nothing later brings it back, because both sides then move at the same speed.

The lag also matters at the end. Update treats the movie as over once the decoder is finished, the queue is empty and the stopwatch has reached Length. Sound that lags by 400 ms still has about that much left to play at this moment, and unless the player is waiting for a stop, Destroy runs straight away. The closing words or the last note are probably cut off, since tearing the player down has to release the sound.

I want movie time to be the stopwatch minus the time during which the sound had nothing to play. A field, _held, collects that time, and Position becomes _clock.Elapsed - _held. The due frame and the end test both read Position instead of the stopwatch. In the example, the sound ends at 300 ms, so at 700 ms I put 400 ms into _held, Position returns to 300, frame 3 is due, frames 3 to 5 are decoded, and frame 3 appears as its sound begins.

The other obvious fix is to throw away sound that is late, as already happens with pictures. That keeps the wall clock, but it loses speech, and it would need buffers cut at the right sample whenever a frame carries more or less sound than its own duration. Waiting loses no sound at all, and a pause caused by a stall is already on screen anyway. The cost is that the movie finishes later by the length of the silence, which I think is the right trade for a movie with a soundtrack.

I also considered asking the device how many buffers are pending. An empty queue would tell me that the sound is dry, but not since when, and the amount to hold back is exactly what I need. Working it out from what has been submitted gives both answers, and it does not depend on when the audio library refreshes its count.

The delicate part is deciding where the sound ends. Decoder position times frame time is the simple measure, but a movie may carry extra sound in its first frame as a cushion. Suppose frame 0 holds 1000 ms and the others 100 ms each. After the start, 1200 ms are queued although only 300 ms of pictures are decoded. A call at 700 ms then finds the sound still playing, and holding time back to 300 would create the very drift I am trying to remove.

So I also count the bytes submitted and let GetSampleDuration on the sound instance turn the total into time. With that cushion, the call at 700 ms holds nothing: frame 7 is due, just as it is now. If the call comes at 1500 ms instead, the present lines show frame 15 with the sound 300 ms behind, whereas the new ones hold 300 ms, make frame 12 due and decode frames 3 to 14. I convert the running total rather than adding up one duration per buffer, so any rounding in the conversion does not build up over a long movie.

Bytes alone would be a trap, though. If a track has gaps, or is shorter than the picture, the queued time would stay behind for good, movie time would be pinned to it, and no further frame would ever fall due. Taking the later of queued sound and decoded frames prevents that. Movie time can never be held before the end of the decoded frames, so the decoding loop always has at least one more frame to take.

Two cases must not wait. A movie without working sound has nothing to keep in step with, so it goes on following the stopwatch and dropping late pictures as it does today. Once the decoder is finished, all the sound has been handed over, so there is nothing left to wait for and time can run on freely. Both are early returns at the top of the hold.

The start has a smaller version of the same fault. Play restarts the stopwatch, then decodes the lead frames, and only then starts the sound, so the clock is ahead by however long that decoding takes. Starting the stopwatch after the sound removes this. The first Advance then sees a position of exactly zero, which makes frame 0 due and holds nothing. Because Unload resets the stopwatch, it is also the place to clear _held and the byte count, so that an idle player still reports zero and the next movie starts clean.

Splitting Advance into deciding the due frame, decoding ahead and showing makes the order plain: the hold has to come first, because the due frame depends on it. For callers, the visible difference is that Position can step back after a stall and no longer equals wall time for a movie with sound, so its summary has to say so. The map view screen builds its player from the graphics device alone, and that keeps working.

A test should pin down the arithmetic with a known frame time: a late call past the covered 300 ms resumes at frame 3, a late call inside a sound cushion drops pictures without holding, and a silent movie at 700 ms still shows frame 7. A track with gaps should still reach its end after a stall. The stopwatch and the sound device make this awkward to automate, so a deliberate sleep between updates while watching a movie with speech is probably the most practical first check.

@@ -11,8 +11,9 @@
 namespace BrileRel.Client.Movies;
 
 /// <summary>
-/// A Smacker movie with optional audio, advancing on the wall clock and drawn letterboxed
-/// on black, with an optional overlay image shown from a given time.
+/// A Smacker movie with optional audio, drawn letterboxed on black, with an optional overlay
+/// image shown from a given time. It advances on the wall clock, except that a movie with
+/// sound waits while its sound has run dry, so picture and sound stay together.
 /// </summary>
 internal sealed class MoviePlayer : IDisposable
 {
@@ -28,6 +29,10 @@
     private Texture2D? _overlay;
     private TimeSpan _overlayFrom;
     private readonly Stopwatch _clock = new();
+    // Time the clock ran while the sound had nothing left to play. It is not movie time.
+    private TimeSpan _held;
+    // Bytes of sound submitted since the movie started.
+    private int _queuedBytes;
     private int _shown = -1;
     // Decoded frames waiting for their time on screen.
     private readonly Queue<SmackerFrame> _ahead = [];
@@ -48,8 +53,11 @@
         ? TimeSpan.Zero
         : TimeSpan.FromMilliseconds(_movie.FrameCount * _movie.FrameMilliseconds);
 
-    /// <summary>Where playback is, on the wall clock.</summary>
-    public TimeSpan Position => _clock.Elapsed;
+    /// <summary>
+    /// Where playback is in the movie: the wall clock, less the time spent waiting for sound.
+    /// After a stall it can step back to where the sound ran dry.
+    /// </summary>
+    public TimeSpan Position => _clock.Elapsed - _held;
 
     /// <summary>Whether the playing movie has working audio output.</summary>
     public bool HasAudio => _sound is not null;
@@ -105,10 +113,12 @@
         _waitForOver = true;
         IsPaused = false;
         _shown = -1;
-        _clock.Restart();
-        // Advancing before Play queues the lead frames' audio before the sound starts.
+        // Advancing before Play queues the lead frames' audio before the sound starts. The clock
+        // stands at zero since Unload and starts last, so decoding those frames does not put the
+        // picture ahead of the sound.
         Advance();
         _sound?.Play();
+        _clock.Start();
         return true;
     }
 
@@ -118,9 +128,9 @@
         if (_movie is null || IsPaused)
             return;
         Advance();
-        // The end needs the decoder finished, the queue drained and the clock past Length, so the
-        // last frame stays up for its full time.
-        if (_waitForOver && _decoder!.IsFinished && _ahead.Count == 0 && _clock.Elapsed >= Length)
+        // The end needs the decoder finished, the queue drained and movie time past Length, so the
+        // last frame stays up for its full time and its sound is heard.
+        if (_waitForOver && _decoder!.IsFinished && _ahead.Count == 0 && Position >= Length)
         {
             _waitForOver = false;
             // With waitForStop the last frame stays on screen, and onDone runs only from Stop.
@@ -209,24 +219,68 @@
     /// <inheritdoc />
     public void Dispose() => Unload();
 
-    private const int AudioLead = 2; // Frames decoded ahead of the picture.
+    // Frames decoded ahead of the picture. An Update later than this lead can leave the sound dry.
+    private const int AudioLead = 2;
 
     private void Advance()
     {
+        // Movie time is settled first, because the due frame depends on it.
+        HoldForSound();
         SmackerMovie movie = _movie!;
-        // Clamped to the last frame, so a clock running past the end keeps showing the last frame.
+        // Clamped to the last frame, so time running past the end keeps showing the last frame.
         // For example, 1000 ms at 100 ms per frame makes frame 10 due.
-        int due = Math.Min(movie.FrameCount - 1, (int)(_clock.Elapsed.TotalMilliseconds / movie.FrameMilliseconds));
-        // Decoding runs ahead of the due frame so its audio is submitted before the picture needs
-        // it.
+        int due = Math.Min(movie.FrameCount - 1, (int)(Position.TotalMilliseconds / movie.FrameMilliseconds));
+        DecodeAhead(due);
+        ShowDue(due);
+    }
+
+    /// <summary>
+    /// Sets movie time back to where the sound ran dry, when an Update came too late to feed it.
+    /// </summary>
+    private void HoldForSound()
+    {
+        // A silent movie follows the wall clock and drops late frames. A finished decoder has
+        // handed over all its sound, so there is nothing left to wait for.
+        if (_sound is null || _decoder!.IsFinished)
+            return;
+        TimeSpan dry = SoundEnd(_sound);
+        TimeSpan position = Position;
+        // For example, sound up to 300 ms and a position of 700 ms hold the movie back by 400 ms.
+        if (position > dry)
+            _held += position - dry;
+    }
+
+    /// <summary>The movie time up to which sound has been handed to the device.</summary>
+    private TimeSpan SoundEnd(DynamicSoundEffectInstance sound)
+    {
+        // The first frames may carry more sound than their own time on screen, so the bytes
+        // submitted can reach further than the decoded frames.
+        TimeSpan queued = sound.GetSampleDuration(_queuedBytes);
+        // A track with gaps falls short of the picture. The decoded frames then set the end, or
+        // movie time would stand still for good.
+        TimeSpan decoded = TimeSpan.FromMilliseconds(_decoder!.Position * _movie!.FrameMilliseconds);
+        return queued > decoded ? queued : decoded;
+    }
+
+    /// <summary>Decodes past the due frame, so its audio is submitted before the picture needs it.</summary>
+    private void DecodeAhead(int due)
+    {
         while (!_decoder!.IsFinished && _decoder.Position <= due + AudioLead)
         {
             SmackerFrame frame = _decoder.Next();
             // Every decoded frame's audio is queued, even when its picture is skipped.
             if (_sound is not null && frame.Audio.TryGetValue(0, out byte[]? audio) && audio.Length > 0)
+            {
                 _sound.SubmitBuffer(audio);
+                _queuedBytes += audio.Length;
+            }
             _ahead.Enqueue(frame);
         }
+    }
+
+    /// <summary>Takes the frames that are due off the queue and shows the latest of them.</summary>
+    private void ShowDue(int due)
+    {
         SmackerFrame? latest = null;
         // Late frames are dropped, and only the latest due frame is uploaded. _shown counts every
         // frame dequeued.
@@ -276,6 +330,8 @@
         _decoder = null;
         _ahead.Clear();
         _clock.Reset();
+        _held = TimeSpan.Zero;
+        _queuedBytes = 0;
         IsPaused = false;
     }
 }
